The dictionary-category tests only check a missing id in one place: deleting a category twice must fail with D1002. Nothing checks what get, set, set-status, adding an item, or the sync topic do with an id whose row is gone. A regression there would go unnoticed, for example a set that quietly inserts a new row or a sync update that reports success. Each of these paths should have a test showing that a deleted category id is refused and leaves no new rows behind.

These tests cover the happy paths of the category endpoints well. Besides a repeated delete, they cover one kind of failure, the D3001 name or code clash in Set_rejects_a_used_name_or_code. Only one assertion looks at an id that no longer exists: the last line of the delete test, which expects a second delete of the same id to fail with D1002. The service evidently has a not-found answer. No test checks that any other endpoint gives it.

The main risk is in set and sync. Both treat an id as meaning "update this row". The sync wrapper's comment spells out the rule: businessId 0 creates a row, a known id updates it, and isDeleted true deletes it. That rule does not cover an id that was valid once and has since been deleted. An implementation that falls back to insert when the update finds nothing would bring a deleted category back under the caller's code, and every current test would still pass. A get that answers with an empty or default body for a missing id would also slip through, and so would a set-status that reports true without touching anything.

I want one test per endpoint, plus one for the sync topic. Each test should start from an id that certainly existed and certainly does not exist now. A made-up number such as 0 or -1 would be weak. Zero already means "create" for sync, and a negative number might be rejected by validation before the lookup runs, so the test would pass for the wrong reason. To get a real deleted id, I use a small private helper that calls AddCategory, deletes the result through Send with HttpMethod.Delete, asserts that the delete returned true, and returns the id. AddCategory already returns the new id, as the get test's comment says, so the helper needs no new plumbing. I give the throwaway category the code P + "gone". It still starts with P, so the prefix filter that the page test relies on would find it if it somehow survived. That matters, because the tests then check that a list filtered by code P is empty.

For the expected error I reuse D1002 everywhere. The delete test shows that this code means "this id is not there" for the delete endpoint. Get, set and set-status that do not find a row probably go through the same lookup and should report the same code. If one of them uses a different code, the test will show it, and that mismatch is worth knowing about. AssertError already accepts a method, a path and an optional body, as the existing calls with and without a body show. The get and set-status checks therefore fit its present signature.

The set test matters most, so it makes two checks. The call must fail with D1002, and afterwards the category list filtered by code P must be empty. Take the deleted id N of the category P + "gone" and the body { id = N, name = P, code = P }. A service that inserts on an unknown id would return true, and the list for code P would hold one entry, P. With the behaviour the test now requires, AssertError sees D1002 and the list has no entries. The second assertion turns a silent resurrection into a visible failure even if the error code were somehow right.

Set-status gets the same treatment, with the body { id, isDisabled = true }. It cannot bring a row back, so a D1002 check is enough.

Adding an item under a deleted category belongs in this file as well, because the id being tested is a category id. The test posts to dictionary-item/set with categoryId set to the deleted id and a name, code and value that mirror the SetDictionaryItemRequest the bus test already publishes. It expects D1002. It then checks that the item list for code P stays empty, so an orphan item cannot be written under a category that is gone. This sits next to the delete test. That test already claims that deleting a category removes its items from every read. The new test covers the other direction: no item can be added afterwards.

The sync topic reports through SyncResult rather than an HTTP error, so AssertError does not apply there. The only SyncStatus value these tests name is Success. I do not want to guess the name of the failure value, so the sync test asserts NotEqual(SyncStatus.Success, …). That is strict enough to catch a sync that claims success on a missing row, and it does not tie the test to an enum member I cannot confirm. The test publishes an update (isDeleted false) and then a delete (isDeleted true) for the deleted id, using the same topic string and a SetDictionaryCategoryRequest with Code = P, as the existing sync test does. It then checks that the list for code P is empty.

I considered the delete case of sync carefully. Some sync designs make a delete of a missing row idempotent and report success. Here the HTTP delete is clearly not idempotent, since the second delete fails with D1002, and the sync topic is the bus twin of those endpoints. I expect it to agree, and the test states that. If the intent is idempotent sync deletes, this assertion is where that decision would be recorded explicitly.

I keep each case in its own Fact instead of adding assertions to the existing tests. Each existing test has one clear subject, such as Set_updates_an_existing_id or SetStatus_disables_a_category, and bolting a deleted-id check onto them would blur what a failure means. Separate tests also give each case its own fresh P prefix through the fixture, so the list-is-empty checks cannot be confused by rows from other steps. Most new tests sit right after the happy-path test for the same endpoint, so a reader scanning the file finds the success and the refusal together.

Nothing in the existing tests changes. The header comment currently says only that failures are checked by error code with AssertError. That is no longer the whole story: the new sync test checks a status rather than a code. I extend the comment to say that deleted ids are made by creating and deleting a category, and that the endpoints and the sync topic are expected to refuse them.

The bus command tests cannot take part in this. Publish returns nothing, and a refused command on the bus has no visible effect that Eventually could wait for. The best it could do is watch for something not happening, which would only be a timeout. The sync topic is the bus path that reports a result, so it is the one I cover.

Finally, the helper asserts that its own delete returned true. If the delete itself broke, each new test would fail inside the helper with a clear message instead of at a later step that looks unrelated.

@@ -4,7 +4,9 @@
  * AddCategory and AddItem, then reads them back through the page, list, get and all endpoints and
  * asserts on the returned JSON. Bus tests publish a command and then poll with Eventually until
  * its effect shows over HTTP, while the sync tests await PublishSync for a SyncResult. Failures
- * are checked by error code with AssertError.
+ * are checked by error code with AssertError. Ids that no longer exist are made by creating and
+ * deleting a category; every endpoint that takes an id is expected to refuse them with D1002,
+ * and the sync topic to report them without Success, in both cases adding no row.
  */
 using System.Text.Json;
 using Npgsql;
@@ -73,6 +75,14 @@
     }
 
     [Fact]
+    public async Task Get_fails_for_a_deleted_id()
+    {
+        var id = await DeletedCategoryId();
+        // get reports the same D1002 as a repeated delete instead of answering with an empty body.
+        await AssertError("D1002", HttpMethod.Get, $"dictionary-category/get?id={id}");
+    }
+
+    [Fact]
     public async Task Set_updates_an_existing_id()
     {
         var id = await AddCategory(P);
@@ -98,12 +108,30 @@
     }
 
     [Fact]
+    public async Task Set_rejects_a_deleted_id_instead_of_adding_a_row()
+    {
+        var id = await DeletedCategoryId();
+        // An id whose row is gone is not taken as a request to create one.
+        await AssertError("D1002", HttpMethod.Post, "dictionary-category/set", new { id, name = P, code = P });
+        // The refused update must not have fallen back to an insert under the given code.
+        Assert.Empty(Values(await Post("dictionary-category/list", new { code = P })));
+    }
+
+    [Fact]
     public async Task SetStatus_disables_a_category()
     {
         var id = await AddCategory(P);
         // The new flag is visible on a later get.
         Assert.True((await Post("dictionary-category/set-status", new { id, isDisabled = true })).GetBoolean());
         Assert.True((await Get($"dictionary-category/get?id={id}")).GetProperty("isDisabled").GetBoolean());
+    }
+
+    [Fact]
+    public async Task SetStatus_rejects_a_deleted_id()
+    {
+        var id = await DeletedCategoryId();
+        // set-status answers D1002 rather than true when there is no row to change.
+        await AssertError("D1002", HttpMethod.Post, "dictionary-category/set-status", new { id, isDisabled = true });
     }
 
     [Fact]
@@ -122,6 +150,15 @@
         Assert.Empty(Values(await Get($"dictionary-item/list-by-category?code={P}")));
         // Deleting the same id again fails with D1002 instead of succeeding a second time.
         await AssertError("D1002", HttpMethod.Delete, $"dictionary-category/delete?id={id}");
+    }
+
+    [Fact]
+    public async Task Item_set_rejects_a_deleted_category()
+    {
+        var id = await DeletedCategoryId();
+        // Once a category is deleted no item can be added under it, so no orphan item is written.
+        await AssertError("D1002", HttpMethod.Post, "dictionary-item/set", new { categoryId = id, name = P, code = P, value = "1" });
+        Assert.Empty(Values(await Post("dictionary-item/list", new { code = P })));
     }
 
     [Fact]
@@ -158,6 +195,21 @@
     }
 
     [Fact]
+    public async Task Sync_does_not_report_success_for_a_deleted_business_id()
+    {
+        var id = await DeletedCategoryId();
+        Task<SyncResult> Sync(bool isDeleted) =>
+            PublishSync("RenneVik.Dictionary.DictionaryCategory:Sync", id, isDeleted, new SetDictionaryCategoryRequest { Name = P, Code = P });
+
+        // Neither an update nor a delete of a row that is gone counts as a success, matching the
+        // D1002 that the HTTP endpoints give for the same id.
+        Assert.NotEqual(SyncStatus.Success, (await Sync(false)).SyncStatus);
+        Assert.NotEqual(SyncStatus.Success, (await Sync(true)).SyncStatus);
+        // The failed update did not bring a category back under the sync code.
+        Assert.Empty(Values(await Post("dictionary-category/list", new { code = P })));
+    }
+
+    [Fact]
     public async Task Bus_commands_do_what_their_http_twins_do()
     {
         // Each bus step is followed by Eventually, polling over HTTP until the effect appears.
@@ -181,4 +233,14 @@
         await Publish("RenneVik.Dictionary.DictionaryCategory:Delete", new KeyDictionaryCategoryRequest { Id = id });
         await Eventually(async () => (await Post("dictionary-category/list", new { code = P })).GetArrayLength() == 0);
     }
+
+    // Creates a category and deletes it again, giving an id that certainly existed and is now
+    // gone; a made-up number could instead be refused by validation before any lookup runs. The
+    // code starts with P, so a list filtered by code P would still find the row if it survived.
+    private async Task<long> DeletedCategoryId()
+    {
+        var id = await AddCategory(P + "gone");
+        Assert.True((await Send(HttpMethod.Delete, $"dictionary-category/delete?id={id}")).GetBoolean());
+        return id;
+    }
 }
